The reservation's net amount is always rounded to whole units. There is no way to keep the exact paise. There is also no way to round to another step, such as half a unit or ten units, which some establishments use when they settle bills. This rule is fixed inside the totals calculation, so a different rounding means changing the code.

The form should let its owner choose the rounding step for the net amount. Whole units stay the default, so existing reservations compute exactly as they do today. A step of zero should leave the net amount at two decimals.

Today the net amount is set in a single line. The gross total `dRoundOff` has the value typed in `txtAdvance` subtracted from it. The result goes through `Math.Round(..., 0, MidpointRounding.AwayFromZero)` and is stored in `NetAmt`. `txtNetAmt` is then filled from the stored value, formatted "0.00". The step is therefore baked in as whole units. The "0.00" format on the text box then only ever shows ".00". Any other settlement rule means editing the arithmetic, and the comment below that line describes the whole-unit rule as fixed.

I want the step to be a setting of the form. The default of 1 must reproduce the current result bit for bit. I am adding a private field, `dNetAmtRoundTo`, which starts at 1.0, and a public property, `NetAmtRoundTo`, so whoever opens or configures the form can change it. The form is opened by name through `BaseClass.OpenChildForm` and `BaseClass.OpenForm`, and its two constructors take an entry string or a multi-combo. I leave those signatures alone. A property is the least intrusive way to expose the option. The setter rejects NaN and infinity with `ArgumentOutOfRangeException`, because either value would silently turn `NetAmt` into NaN. Zero or a negative step is allowed and means no step rounding.

The arithmetic lives in a small helper, `RoundNetAmt`. For a positive step it divides by the step, rounds to a whole number with midpoints away from zero, multiplies back, and finally rounds to two decimals. That last rounding catches binary noise from the multiplication, as when a step like 0.05 times 3 does not come out exactly 0.15. For a step of zero or less it rounds the amount to two decimals, again away from zero. That matches the midpoint mode the net amount already uses and keeps the stored value consistent with the "0.00" the text box shows.

I also considered adding a separate round-off figure next to the net amount. The entity only carries the totals this method already writes, and there is no text box for such a figure. So I keep the change to the rounding rule itself. I also considered switching the gross total's plain `Math.Round(..., 2)` to away-from-zero. That line is a separate concern with its own comment, and I leave it as it is.

For the default step the helper computes `Math.Round(x / 1.0, 0, AwayFromZero) * 1.0`, then rounds that to two decimals. Dividing and multiplying by 1.0 is exact, and rounding an integer-valued double to two places returns it unchanged. So every existing reservation gets the same `NetAmt` as before. Take a gross of 1180.50 and an advance of 500. Both the present line and the new helper give 680.50 → 681, shown as "681.00". With a step of 0.5, a gross of 1180.37 less 500 gives 680.37. That becomes 1360.74 half-units, rounds to 1361, and gives 680.50. With a step of 10, 685 becomes 68.5 tens, rounds away from zero to 69, and gives 690. With a step of 0, 680.37 stays 680.37 and shows as "680.37". Negative results, where the advance exceeds the gross, round symmetrically because the midpoint mode is away from zero. For example, −680.50 becomes −681 at step 1, exactly as now.

Changing the property does not recompute anything by itself. The new step takes effect the next time `UpdateValues` runs. That method is already called from the grid, charge, handler and save paths, so a save always uses the current step. I prefer this to calling `UpdateValues` from the setter. A setter called during construction could otherwise touch the grid before the binding source has a current record.

The comments have to follow the code. The file header says only that the net amount subtracts the advance, and I extend it to mention the step. The comment under the `NetAmt` line states whole-unit rounding as the rule, so it is rewritten to say the step decides, with the default and a half-unit example. The comment on the gross total still correctly contrasts banker's rounding with the away-from-zero rounding of the net amount, so it stays.

A test should pin down four things. At the default step, `NetAmt` for several grosses and advances, including exact .50 midpoints and negative results, must equal the old whole-unit values. A step of 0.5 must give 680.50 for 680.37 and 680.00 for 680.24. A step of 10 must give 690 for 685. A step of 0 must keep two decimals. Setting NaN must throw.

@@ -5,7 +5,8 @@
  * with lInclusiveVat choosing what counts as a slab's base. Percentage charges are taken on the
  * grid's gross total, written to their text boxes and read back, so the entity and the screen hold
  * the same two-decimal figures. The gross total adds tax and charges, and the net amount subtracts
- * the advance typed on the form.
+ * the advance typed on the form and is rounded to the form's net rounding step, whole units by
+ * default.
  */
 using Liabrary;
 using Microsoft.EntityFrameworkCore;
@@ -23,6 +24,31 @@
 {
     public partial class frmReserveMst : frmNavigation
     {
+
+        // Step to which the net amount is rounded, midpoints away from zero. The default of 1 keeps
+        // whole units; 0.5 or 10 round to half or ten units, and 0 or less keeps two decimals.
+        private double dNetAmtRoundTo = 1.0;
+
+        // The new step is applied the next time UpdateValues runs.
+        public double NetAmtRoundTo
+        {
+            get { return this.dNetAmtRoundTo; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this.dNetAmtRoundTo = value;
+            }
+        }
+
+        private double RoundNetAmt(double dAmount)
+        {
+            if (this.dNetAmtRoundTo <= 0.0)
+                return Math.Round(dAmount, 2, MidpointRounding.AwayFromZero);
+            // The final two-decimal rounding removes binary noise left by the multiplication.
+            double dSteps = Math.Round(dAmount / this.dNetAmtRoundTo, 0, MidpointRounding.AwayFromZero);
+            return Math.Round(dSteps * this.dNetAmtRoundTo, 2, MidpointRounding.AwayFromZero);
+        }
 
         private void UpdateValues()
         {
@@ -166,11 +192,12 @@
             // The shown gross is formatted from the already-rounded value, so it matches
             // TotGrossAmt on the entity.
             this.txtTotGrossAmt.Text = dRoundOff.ToString("0.00");
-            ((ReserveMst)this.bindingSource.Current).NetAmt = new double?(Math.Round(dRoundOff - this.txtAdvance.Text.ToDouble(), 0, MidpointRounding.AwayFromZero));
-            // NetAmt is the gross total less the value in txtAdvance, rounded to whole units with
-            // midpoints away from zero. For example, 1180.50 minus 500 gives 680.50, which becomes
-            // 681 and is displayed as "681.00". The text is taken from the entity value, so the
-            // screen shows exactly what was stored.
+            ((ReserveMst)this.bindingSource.Current).NetAmt = new double?(this.RoundNetAmt(dRoundOff - this.txtAdvance.Text.ToDouble()));
+            // NetAmt is the gross total less the value in txtAdvance, rounded by RoundNetAmt to a
+            // multiple of NetAmtRoundTo with midpoints away from zero. With the default step of 1,
+            // 1180.50 minus 500 gives 680.50, which becomes 681 and is displayed as "681.00"; with
+            // a step of 0.5, 1180.37 minus 500 gives 680.37, which becomes 680.50. The text is
+            // taken from the entity value, so the screen shows exactly what was stored.
             this.txtNetAmt.Text = ((ReserveMst)this.bindingSource.Current).NetAmt.ToDouble().ToString("0.00");
         }
     }
